A feed created with its own base address only half honours it. Notices are always requested from the built-in production addresses, and relative image and link paths are always resolved against the production site, so a staging or mirror server cannot be exercised properly. The payload rules differ as well: an object whose members are the individual entries yields notices, but no promos or tools. All three kinds should come from the configured site and accept the same payload shapes. A feed created without a base address must keep requesting the same addresses in the same order.

The constructor takes an optional base address, trims it, appends a slash and hands the result to the HTTP client as `BaseAddress`. Anything requested by a relative path follows that setting, which is probably how promos and tools are fetched. Notices do not. Their candidates sit in a static array of ten absolute addresses, and an absolute address bypasses `BaseAddress` altogether. The constructor argument therefore has no influence on where notices come from.

The same split shows up in `AbsoluteUrl`. When a value is not absolute already, it is combined with a hard-coded site root. A promo served by a test server with an image path of `media/a.png` ends up pointing at the production site, where that file may not exist. The method is already an instance method, so it can use what the constructor knows without any change to its signature.

The second difference is in how an answer is read. Both fetch methods unwrap the collection, walk an array, or treat an object as a single entry. Only the notices version goes on to look at the members of an object that is not itself usable. The two copies are otherwise the same loop, and that duplication is how they have drifted apart. Pointing everything at one site makes this more noticeable, because one server would then have to shape its answers differently for each kind.

For the addresses, I keep the candidates as paths relative to the API root and resolve them once in the constructor. Seven lie under the API root, and two static files live one level above it, so those are written with a leading `../`. Resolving with `Uri` means the default root yields exactly the strings that are in the array today, and the error texts that include an endpoint read the same too.

The tenth candidate is the alternate-host form of the primary address. It cannot be expressed as a path, and deriving it for arbitrary roots would be a guess: putting a `www` label in front of a local machine name or an IP address is meaningless. I keep it as a constant and insert it at index 1 only when the API root equals the default one. Comparing `Uri` values rather than checking for a missing argument means that passing the default root explicitly also gets all ten candidates.

I considered letting the constructor accept a list of notification addresses instead. That would put the burden on whoever sets up a test server and would still leave relative links resolving elsewhere. One base address that governs everything is what the existing parameter already suggests, so I make it mean that. The public surface does not change, and the application, which constructs the feed with no arguments, carries on as it does now.

Take a base address whose path is `/api` on a test server. Today the first notices request goes to the production host. With the new code it goes to `/api/notifications` on the test server, followed if necessary by the other eight candidates there, the last two being `/update/notifications.json` and `/notifications.json`. Nine addresses are probed in that case and ten by default, so the two comments that speak of "the other nine" and "all ten endpoints" have to be reworded.

A base address with no path deserves a thought. `Uri` does not climb above the root, so `../notifications.json` becomes `/notifications.json` and the site root is the same as the API root. With a deeper base such as `/preview/api`, the static files resolve under `/preview/`, and so do relative images and links. That seems the right reading of a site mounted in a subfolder, and it is why I prefer going one level up to stripping the whole path.

For the reading side, I move the loop into one method that both fetch paths call with the document root, the collection name and the predicate. It keeps the present order of decisions: an array is read entry by entry, an object is tried as a single entry first, and its members are examined only if that gives nothing usable. Normalising addresses still happens before the predicate, because a predicate may well inspect the address. Each fetch method keeps its own request and error handling, since they report failures differently and I have no reason to alter that.

Extending the member scan to promos and tools needs some care. The present scan accepts members that are objects or strings, and a string is a legitimate notice. A tool goes through the general JSON deserializer, where a string raises a `JsonException`. An answer like `{"status": "ok", "tools": null}` gives no tools and no error today; a naive shared scan would trip over `status`, land in the catch block and set `LastError`. So strings are considered only when the entry type is `Notice`.

An object member can fail for the same reason, for instance a metadata block with a field of an unexpected type. In the scan such a member is simply not an entry, so I catch `JsonException` around that one conversion and move on. I do not extend this tolerance to arrays or to the single-object attempt: a malformed tool inside a proper array surfaces as an error today, and quietly dropping it would be a different decision. The distinction matters to the banner view model, which reads a null `LastError` as a sign that it may clear its remote content.

Consider `{"promo_1": {"image_url": "media/a.png"}}` as the promos answer. Under the present lines the whole object is tried as one promo, has no recognised image at that level, probably fails `IsUsable`, and the result is an empty list. With the shared reader the scan then reaches `promo_1` and produces one promo whose image address is the site root followed by `media/a.png`. The same shape keyed as `notification_1` already works for notices and continues to give the same single notice.

One consequence is worth accepting knowingly: a promos or tools answer that used to count as empty can now produce entries if some nested member happens to be usable. The predicate remains the gate, so incidental blocks such as paging data should not pass. I do not know exactly what `ToolInfo` demands in its own usability check, so that has to be looked at before relying on keyed tool payloads.

Tests should pin the default candidate list exactly, including the order and the alternate host in second place, because the order decides which success wins. Against a local server with a custom base, they should check that no notices request leaves that server, that the static files are sought one level above the API path, and that a relative image resolves there. For reading, I want keyed objects covered for all three kinds, plus the `status` answer above yielding no tools and a null `LastError`.

@@ -8,21 +8,24 @@
 
 public sealed class SiteFeed : IDisposable
 {
-    private static readonly string[] NotificationEndpoints =
-    {
-        "https://feed.example/api/notifications",
-        "https://www.feed.example/api/notifications",
-        "https://feed.example/api/notifications/latest",
-        "https://feed.example/api/v1/notifications",
-        "https://feed.example/api/notices",
-        "https://feed.example/api/app/notifications",
-        "https://feed.example/api/client/notifications",
-        "https://feed.example/api/desktop/notifications",
-        "https://feed.example/update/notifications.json",
-        "https://feed.example/notifications.json"
+    // Candidate notification paths relative to the API root, in order of preference. The static
+    // files live next to the API folder rather than inside it, hence the leading "../".
+    private static readonly string[] NotificationPaths =
+    {
+        "notifications",
+        "notifications/latest",
+        "v1/notifications",
+        "notices",
+        "app/notifications",
+        "client/notifications",
+        "desktop/notifications",
+        "../update/notifications.json",
+        "../notifications.json"
     };
 
     private const string DefaultApiRoot = "https://feed.example/api/";
+    // Alternate host of the default site; it has no counterpart for a custom API root.
+    private const string DefaultAlternateEndpoint = "https://www.feed.example/api/notifications";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(6);
     private static readonly string[] FileExtensions =
     {
@@ -37,6 +40,8 @@
     };
 
     private readonly HttpClient _http;
+    private readonly Uri _siteRoot;
+    private readonly string[] _notificationEndpoints;
     private string? _workingNotificationEndpoint;
     public string? LastError { get; private set; }
     private DateTime _probeNotBefore = DateTime.MinValue;
@@ -47,6 +52,11 @@
         var root = string.IsNullOrWhiteSpace(baseUrl)
             ? DefaultApiRoot
             : baseUrl.TrimEnd('/') + "/";
+        var apiRoot = new Uri(root);
+        // The site root is one level above the API root; for an API root without a path both are
+        // the same, because a Uri never climbs above its host.
+        _siteRoot = new Uri(apiRoot, "../");
+        _notificationEndpoints = BuildNotificationEndpoints(apiRoot);
 
         var handler = new SocketsHttpHandler
         {
@@ -57,7 +67,7 @@
 
         _http = new HttpClient(handler, disposeHandler: true)
         {
-            BaseAddress = new Uri(root),
+            BaseAddress = apiRoot,
             Timeout = Timeout
         };
         var version = typeof(SiteFeed).Assembly.GetName().Version is { } v
@@ -70,6 +80,16 @@
         _http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
     }
 
+    private static string[] BuildNotificationEndpoints(Uri apiRoot)
+    {
+        var endpoints = NotificationPaths
+            .Select(path => new Uri(apiRoot, path).AbsoluteUri)
+            .ToList();
+        // The alternate host comes right after the primary endpoint, and only for the default site.
+        if (apiRoot == new Uri(DefaultApiRoot)) endpoints.Insert(1, DefaultAlternateEndpoint);
+        return endpoints.ToArray();
+    }
+
     public Task<Promo?> GetPromoAsync(CancellationToken ct = default)
         => GetFirstAsync<Promo>("promos", p => p.IsUsable, ct);
 
@@ -100,13 +120,13 @@
         // The discovery time is stamped before probing, so the 30-minute grace for an empty cached
         // endpoint counts from the start of this attempt.
         _lastDiscovery = DateTime.UtcNow;
-        var primaryEndpoint = NotificationEndpoints[0];
+        var primaryEndpoint = _notificationEndpoints[0];
         var primary = await TryGetAllAbsoluteAsync<Notice>(
             primaryEndpoint,
             n => n.IsUsable,
             ct).ConfigureAwait(false);
         // The primary endpoint is tried alone first, so the common case costs one request; the
-        // other nine are fetched only when it yields no usable notices.
+        // others are fetched only when it yields no usable notices.
         if (primary.items.Count > 0)
         {
             _workingNotificationEndpoint = primaryEndpoint;
@@ -116,7 +136,7 @@
         // The remaining endpoints are fetched in parallel, and the primary result is put back in
         // front so the ordering of the endpoint array still decides which success wins.
         var statuses = (await Task.WhenAll(
-                NotificationEndpoints.Skip(1)
+                _notificationEndpoints.Skip(1)
                     .Select(async endpoint => (endpoint, result: await TryGetAllAbsoluteAsync<Notice>(endpoint, n => n.IsUsable, ct)
                         .ConfigureAwait(false))))
             .ConfigureAwait(false))
@@ -147,7 +167,7 @@
         // traffic every notification refresh.
         _probeNotBefore = DateTime.UtcNow + TimeSpan.FromMinutes(5);
         // At most three error messages go into LastError, which keeps the message short even when
-        // all ten endpoints fail.
+        // every endpoint fails.
         var failures = statuses.Select(x => x.result.error)
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Cast<string>()
@@ -189,41 +209,7 @@
             if (content.Length == 0 || (content[0] != '{' && content[0] != '['))
                 return (false, Array.Empty<T>(), $"{endpoint}: response was not JSON");
             using var document = JsonDocument.Parse(content);
-            var collection = ExtractCollectionRoot(document.RootElement, "notifications");
-            var result = new List<T>();
-            if (collection is { ValueKind: JsonValueKind.Array } array)
-            {
-                foreach (var element in array.EnumerateArray())
-                {
-                    var item = DeserializeElement<T>(element);
-                    if (item is null) continue;
-                    NormalizeUrls(item);
-                    if (predicate(item)) result.Add(item);
-                }
-            }
-            if (collection is { ValueKind: JsonValueKind.Object })
-            {
-                var single = DeserializeElement<T>(collection.Value);
-                if (single is not null)
-                {
-                    NormalizeUrls(single);
-                    if (predicate(single)) result.Add(single);
-                }
-                // Defensive fallback for non-standard payloads such as
-                // { "notification_1": { ... }, "notification_undefined": { } }.
-                if (result.Count == 0)
-                {
-                    foreach (var property in collection.Value.EnumerateObject())
-                    {
-                        if (property.Value.ValueKind is not JsonValueKind.Object and not JsonValueKind.String) continue;
-                        var candidate = DeserializeElement<T>(property.Value);
-                        if (candidate is null) continue;
-                        NormalizeUrls(candidate);
-                        if (predicate(candidate)) result.Add(candidate);
-                    }
-                }
-            }
-            return (true, result, null);
+            return (true, ReadItems(document.RootElement, "notifications", predicate), null);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -265,34 +251,62 @@
             await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct)
                 .ConfigureAwait(false);
-            var collection = ExtractCollectionRoot(document.RootElement, path);
-            var result = new List<T>();
-            if (collection is { ValueKind: JsonValueKind.Array } array)
-            {
-                foreach (var element in array.EnumerateArray())
-                {
-                    var item = DeserializeElement<T>(element);
-                    if (item is null) continue;
-                    NormalizeUrls(item);
-                    if (predicate(item)) result.Add(item);
-                }
-            }
-            if (collection is { ValueKind: JsonValueKind.Object })
-            {
-                var single = DeserializeElement<T>(collection.Value);
-                if (single is not null)
-                {
-                    NormalizeUrls(single);
-                    if (predicate(single)) result.Add(single);
-                }
-            }
-            return result;
+            return ReadItems(document.RootElement, path, predicate);
         }
         catch (Exception ex)
         {
             LastError = "Notifications could not be reached: " + ex.Message;
             Core.Logging.PoodleLog.Warn("Feed " + path + ": " + ex.Message);
             return Array.Empty<T>();
+        }
+    }
+
+    private List<T> ReadItems<T>(JsonElement root, string path, Func<T, bool> predicate)
+        where T : class
+    {
+        var result = new List<T>();
+        if (ExtractCollectionRoot(root, path) is not { } collection) return result;
+        if (collection.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var element in collection.EnumerateArray())
+                AddUsable(result, DeserializeElement<T>(element), predicate);
+            return result;
+        }
+        if (collection.ValueKind != JsonValueKind.Object) return result;
+        AddUsable(result, DeserializeElement<T>(collection), predicate);
+        if (result.Count > 0) return result;
+        // Defensive fallback for non-standard payloads such as
+        // { "notification_1": { ... }, "notification_undefined": { } }.
+        foreach (var property in collection.EnumerateObject())
+            AddUsable(result, DeserializeMember<T>(property.Value), predicate);
+        return result;
+    }
+
+    private void AddUsable<T>(List<T> result, T? item, Func<T, bool> predicate)
+        where T : class
+    {
+        if (item is null) return;
+        // URLs are made absolute first, so the predicate judges the item as callers will see it.
+        NormalizeUrls(item);
+        if (predicate(item)) result.Add(item);
+    }
+
+    private static T? DeserializeMember<T>(JsonElement value)
+        where T : class
+    {
+        // Only a notice can be given as a bare string; for the other types a string member is
+        // envelope data such as "status": "ok".
+        var canBeItem = value.ValueKind == JsonValueKind.Object ||
+            (value.ValueKind == JsonValueKind.String && typeof(T) == typeof(Notice));
+        if (!canBeItem) return null;
+        try
+        {
+            return DeserializeElement<T>(value);
+        }
+        catch (JsonException)
+        {
+            // A member that does not fit the type is not an item, so it must not fail the feed.
+            return null;
         }
     }
 
@@ -533,7 +547,7 @@
         // would be resolved below as a relative path under the feed host.
         if (LooksLikeBareDomain(value)) value = "https://" + value;
         if (Uri.TryCreate(value, UriKind.Absolute, out var uri)) return uri.AbsoluteUri;
-        if (Uri.TryCreate(new Uri("https://feed.example/"), value, out var relative)) return relative.AbsoluteUri;
+        if (Uri.TryCreate(_siteRoot, value, out var relative)) return relative.AbsoluteUri;
         // A value that cannot be made absolute is returned trimmed but otherwise unchanged.
         return value;
     }
